Callers of the unzip component must always build the output path themselves, even in the usual case where it is just the input name without its ".gz" extension, as gunzip does. COM and scripting callers should get that default, with a clear message when the input has no ".gz" extension.

Today the only way to decompress is `Unzip(inputFileAndPath, outputFileAndPath)`. It returns an empty string on success and a message on failure, and the caller has to name the output file. For a scripting client that string handling is awkward: VBScript or JScript has to cut the extension off itself just to get the obvious name. The class exposes nothing through a class interface. COM clients reach only `IGUnZip`, so anything new must also be declared on that interface. The interface comment asks that members keep their order, because clients may bind by slot, so the new member goes after `Unzip` and not before it.

I add one method that takes only the input path. It checks for a case-insensitive ".gz" suffix, strips those three characters and hands both paths to `Unzip`. That keeps a single code path for the existence check, the copy, the cleanup of partial output and every error text. It also keeps the same contract: an empty string means success. I use a separate method name rather than an overload, because COM handles overloads poorly and the example host looks methods up by name with `GetMethod`, which would become ambiguous.

An input with no ".gz" suffix gets its own message, "Input file has no .gz extension: " followed by the path. It does not fall through to `Unzip`, because stripping nothing would make the output path the same as the input, and `File.Create` would truncate the very file being read. A name that is only ".gz" would give an empty output path, so I require the name to be longer than the suffix. The existing texts for a missing input and a corrupt archive pass through unchanged from `Unzip`.

For example, "C:\data\log.txt.gz" now produces "C:\data\log.txt" and returns "" when it succeeds. "C:\data\report.zip" returns "Input file has no .gz extension: C:\data\report.zip" and touches nothing. Tests should cover a good archive landing beside its input, an uppercase ".GZ", a name without the suffix, and a missing ".gz" input still giving "Could not find input file: ". Existing callers of `Test`, `Why` and `Unzip` are unaffected.

@@ -73,6 +73,21 @@
             }
             return "";
         }
+        /// <summary>
+        /// Unzips next to the input, naming the output after the input without its ".gz"
+        /// extension, as gunzip does. Results follow Unzip: empty on success, a message otherwise.
+        /// </summary>
+        public string UnzipBeside(string inputFileAndPath)
+        {
+            const string extension = ".gz";
+            if (inputFileAndPath.Length <= extension.Length
+                || !inputFileAndPath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Input file has no .gz extension: " + inputFileAndPath;
+            }
+            string outputFileAndPath = inputFileAndPath.Substring(0, inputFileAndPath.Length - extension.Length);
+            return Unzip(inputFileAndPath, outputFileAndPath);
+        }
     }
     // Declare the Interface for the COM object.
     public interface IGUnZip
@@ -84,5 +99,7 @@
         /// Keep these in this order, since COM clients may bind to interface slots by position.
         /// </summary>
         string Unzip(string inputFileAndPath, string outputFileAndPath);
+        // Added after Unzip so existing slots keep their positions.
+        string UnzipBeside(string inputFileAndPath);
     }
 }
